The feature mismatch error page can fail to open in the very situation it exists to explain. If the translated mismatch text or its closing sentence contains a curly brace, building the message throws. The same happens when the read device lists two features with the same id and extension as an unmapped one. The user then gets an exception and not the list of features and the retry offer. The page should show those texts exactly as written and treat a feature the device lists more than once as installed. Ordinary messages should read as they do today.

This page is the last thing standing between the user and an unexplained failure, so its message building should depend on as little as possible. At present it has two ways to throw while assembling the text, and neither has anything to do with the mismatch being reported. One is how fixed texts get into the StringBuilder, the other is how a feature is looked up on the read device. Both end the same way: Content raises an exception before a view exists.

The first cause is AppendFormat. The opening text, already passed through PrefixWithErrorNumber, is handed over as a format string with no arguments, and the closing sentence FeatureMismatchErrorView_FeatureDifferenceMessageEnd gets the same treatment. With no arguments there is nothing to fill in, so the only effect of the formatting step is to interpret braces. A comment beside the first call even warns that the resource text must not contain them. That puts a rule on translators that nothing here enforces, and breaking it only shows when the error page is needed.

Take an opening text of "Features {A} differ:". Today AppendFormat tries to read {A} as a placeholder index and throws a FormatException. A text with "{0}" fails as well, because there is no argument zero. With plain Append, both go into the message character for character. For a text without braces, the two methods produce the same characters, so ordinary messages do not move.

One difference deserves a check. If some translation already doubles its braces to survive formatting, "{{" comes out as "{" today and would come out as "{{" afterwards. The comment forbids braces outright, so probably no text relies on this, but the translations of the two strings should be searched for braces before this goes in. I prefer this to escaping braces in code before formatting, which would keep a pointless parse and add work just to undo it.

The second cause is SingleOrDefault in the lookup. It answers a yes or no question, whether the read device has this feature, with an operator that also insists on there being at most one. If two entries on the device give the same id plus extension, it throws an InvalidOperationException. The result is only compared with null, so the found feature is never used and its uniqueness has no bearing on the message. Any asks exactly the question the page has.

As an example, say an unmapped feature has the key "61A" and the device's features give "61A", "61A" and "17B". Today the lookup throws at the second match. With Any it returns true at the first one, the feature counts as present, and no "not installed" text follows its name. If the device gives only "17B", SingleOrDefault returns null today and Any returns false, so the feature is marked as not installed either way. With exactly one match, both versions treat it as installed.

I could have used FirstOrDefault with the null comparison kept, which is the smallest possible change, but it still fetches an element nobody wants. I could also collect all the device's keys into a set before the loop. That would read ReadDevice even when there are no unmapped features, which the present loop does not do, and the lists are probably short enough that it gains little. So the lookup becomes a small private method, IsOnReadDevice, called for each unmapped feature, and the loop condition reads as a plain question.

The key itself must stay as it is. Both sides are now joined with string.Format("{0}{1}", ...), and I want the same joining in one helper so that the two sides cannot drift apart. FeatureKey takes its parts as object, because string.Format accepts them that way already and I need no assumption about their declared types. A null part still formats as an empty string. Comparing id and extension separately would be a change in which features match, and that is a different question from the page failing to open, so I leave it alone.

The line break before the closing sentence also goes through AppendFormat. Environment.NewLine has no braces, so it cannot fail, but I switch it with its neighbour so that no fixed text on this page is parsed as a format. The font size from table entry 49 is still set in the same branch under the same condition. The comments on the format string and on SingleOrDefault become false and need rewriting, and the file header should state the two guarantees. The constructor is untouched, so PageBuilderFactory can go on returning new FeatureMismatchStep(_storage) as it does.

Tests should pin down four cases: an opening text with a brace appears unaltered, a closing sentence with a brace appears unaltered when a feature is missing, a feature the device holds twice is listed without the "not installed" text, and an absent feature still gets that text and the closing sentence. A message with neither braces nor duplicates should be compared in full, since that is the case that must not change. The resource texts are probably awkward to replace in a test, so the brace cases may need a test culture or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Error page that lists the features that could not be mapped, marks any the read device lacks,
  * and offers retry. Content walks Storage.UnmappedFeatures and builds one message in a
- * StringBuilder. It then sets the status text's font size on the built TemplateView. Cancel batch,
+ * StringBuilder. Resource texts go in as plain text, and a feature that the read device lists more
+ * than once counts as installed, so neither can keep the page from opening. Content then sets the
+ * status text's font size on the built TemplateView. Cancel batch,
  * file location and finish batch are all hidden.
  */
 using System;
@@ -39,9 +41,9 @@
             bool anyFeatureNotInstalled = false;
 
             #region Set error message
-            // AppendFormat parses this text as a format string with no arguments, so the resource
-            // text must not contain braces.
-            messageToDisplay.AppendFormat(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.FeatureMismatchErrorView_FeatureDifferenceMessage));
+            // Append takes the text as it stands, so braces in the resource text are shown to the
+            // user and are not read as format placeholders.
+            messageToDisplay.Append(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.FeatureMismatchErrorView_FeatureDifferenceMessage));
 
             int featureCount = 0;
             foreach (IFeatureInfo unmappedFeature in Storage.UnmappedFeatures)
@@ -54,9 +56,9 @@
                 // The feature is named by its id and id extension.
                 messageToDisplay.Append(unmappedFeature.FeatureId + unmappedFeature.FeatureIdExtension);
 
-                // Matches on id plus extension. SingleOrDefault throws if the read device
-                // has two features with the same key.
-                if (Storage.ReadDevice.Features.SingleOrDefault(feature => string.Format("{0}{1}", feature.FeatureId, feature.FeatureIdExtension) == string.Format("{0}{1}", unmappedFeature.FeatureId, unmappedFeature.FeatureIdExtension)) == null)
+                // Matches on id plus extension. One match is enough; further features with the
+                // same key on the read device make no difference.
+                if (!IsOnReadDevice(unmappedFeature))
                 {
                     // No feature on the read device matched this id plus extension, so "not
                     // installed" text is appended right after the feature's name.
@@ -72,8 +74,9 @@
             int fontSize = ResourceTables.GetInt(5);
             if (anyFeatureNotInstalled)
             {
-                messageToDisplay.AppendFormat(Environment.NewLine);
-                messageToDisplay.AppendFormat(WorkflowStrings.FeatureMismatchErrorView_FeatureDifferenceMessageEnd);
+                // Plain text here too, for the same reason as the opening message.
+                messageToDisplay.Append(Environment.NewLine);
+                messageToDisplay.Append(WorkflowStrings.FeatureMismatchErrorView_FeatureDifferenceMessageEnd);
                 fontSize = ResourceTables.GetInt(49);
             }
             #endregion
@@ -87,6 +90,31 @@
             view.TbStatus.FontSize = fontSize;
             return view;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the read device has a feature with the same id and id extension.
+    /// The device may list such a feature more than once; that still counts as installed.
+    /// </summary>
+    /// <param name="unmappedFeature">The feature to look for.</param>
+    /// <returns>True if at least one feature on the read device matches.</returns>
+    private bool IsOnReadDevice(IFeatureInfo unmappedFeature)
+    {
+        string unmappedKey = FeatureKey(unmappedFeature.FeatureId, unmappedFeature.FeatureIdExtension);
+
+        return Storage.ReadDevice.Features.Any(
+            feature => FeatureKey(feature.FeatureId, feature.FeatureIdExtension) == unmappedKey);
+    }
+
+    /// <summary>
+    /// Joins a feature's id and id extension into the text that features are compared by.
+    /// </summary>
+    /// <param name="featureId">The id of the feature.</param>
+    /// <param name="featureIdExtension">The id extension; null counts as empty.</param>
+    /// <returns>The id directly followed by the id extension.</returns>
+    private static string FeatureKey(object featureId, object featureIdExtension)
+    {
+        return string.Format("{0}{1}", featureId, featureIdExtension);
     }
 
     /// <summary>
